Wheels slowly wander off the rails. A straight piece only sets the wheel's heading, so a wheel that arrives a little to one side (for instance after overshooting the end of a curve by part of a step) stays offset for good, and the error builds up piece after piece. On curves the radius is re-measured every step, so rounding can make the wheel spiral. A crossing is ignored: the wheel just keeps its old heading. Wheels should follow the centre line of straights and crossings, and hold a steady radius through curves.

Today the wheel tracks no geometry on straights. For tipo_via 1 and 4, FixedUpdate replaces rumbo with direccion (sign chosen by the dot product with the old heading) and adds rumbo times paso to the position. The piece also hands over cx and cz, but the straight branch never reads them. Whatever lateral offset the wheel has when it enters the piece, it keeps.

That offset does occur. The curve branch advances the angle by sentido * paso / radio. On the step that crosses the end of the arc, the wheel goes past the exit by up to one paso and ends up with a heading slightly rotated from the next straight. When the straight takes over, the heading is corrected but the position is not. The wheel then runs parallel to the rails at a small distance. Each curve can add another such error, and nothing ever removes it.

The curve branch has a quieter problem. radio is recomputed from the current position on every step. The new position comes from cos and sin of a float angle, so each step can change the radius by a rounding amount. Over a long curve this is a slow random walk of the radius. Crossings (tipo_via 3) fall through to the final else, so a wheel just continues along its old rumbo and any skew carries straight across.

My plan has three parts. First, on a straight piece the wheel is projected back onto the line through (cx, cz) along direccion after it moves. The distance along the line is kept, and only the sideways component is dropped. Second, for curves the radius is measured once, in setTipoVia when the piece hands over a curve, and kept in a field. The curve step uses that fixed value instead of measuring again. Third, on a crossing the wheel picks whichever of the two tracks lies closer to its heading: direccion, or the perpendicular (-dir.z, 0, dir.x). It then runs it exactly like a straight, projection included.

I could have corrected the heading alone, turning rumbo slightly toward the centre line, but that only bends the path gradually and needs a gain tuned per speed. Projection is exact and independent of speed.

I could also have snapped curves to an ideal radius, but the pieces do not pass one. Only the centre comes through cx and cz, so the entry radius is the best available value. For tipo_via 4 I leave positions alone. The switch piece probably passes its curve centre as cx and cz for both routes, as it does with the values it hands over elsewhere, so projecting onto that point would drag the wheel sideways. That still needs checking before the switch can be snapped too. For tipo_via 1 and 3 the piece probably passes its own position, which the crossing piece certainly does, so the line through it is the rail's centre line.

Some edge cases. In the projection helper I divide by the squared horizontal length of direccion and return the point unchanged if it is zero, so a vertical or zero direction can't produce NaN. At a 45° heading over a crossing, both dot products are equal and the comparison is strict, so the wheel keeps the piece's own direccion. The crossing choice reads rumbo, which Start sets. Trigger callbacks come after Start, so it is initialised by then. A radius of zero was already a division by zero before and stays one. Tipo 0 and any other value still move freely along rumbo.

Some examples. Suppose a wheel at (2.0, 0, 0.03) sits on a straight with cx 2.5, cz 0, direccion (1, 0, 0) and paso 0.1. The current code puts it at (2.1, 0, 0.03) and keeps the 0.03 forever. The new code gives (2.1, 0, 0). On a crossing with direccion (1, 0, 0), a wheel heading (1, 0, 0.02) gets a dot of about 1 against direccion and 0.02 against (0, 0, 1). It keeps the first track, heads exactly (1, 0, 0), and loses any z offset from cz. A wheel entering a curve at (1, 0, 0) around centre (0, 0) locks radio at 1 and stays on that circle.

A test should run a wheel with a small lateral offset onto a straight and check that the offset is zero after one step while the distance along the track matches paso. It should drive a wheel round a full curve and check that the distance to the centre stays equal to the entry radius. It should also cross a crossing from both axes and confirm each picks its own track. setTipoVia keeps its signature, and the fields other classes read are unchanged.

@@ -27,6 +27,9 @@
     private Vector3 rumbo;
     private TrainMovement tren;
 
+    /// <summary>Radius of the curve the wheel is on, taken when the wheel enters the piece.</summary>
+    private float radio;
+
     public TrainWheelsMove()
     {
         frenadoVelocidad = 1.0f;
@@ -46,6 +49,20 @@
         cz = z;
         ang = angulo;
         frenando = fr;
+        if (tipo == 2 || tipo == 6)
+        {
+            // The radius is fixed on entry so rounding cannot make the wheel spiral in or out.
+            float rx = transform.position.x - cx;
+            float rz = transform.position.z - cz;
+            radio = Mathf.Sqrt(rx * rx + rz * rz);
+        }
+        else if (tipo == 3)
+        {
+            // A crossing has two tracks at right angles: follow the one closest to the heading.
+            Vector3 cruce = new Vector3(-dir.z, 0, dir.x);
+            if (Mathf.Abs(Vector3.Dot(rumbo, cruce)) > Mathf.Abs(Vector3.Dot(rumbo, dir)))
+                direccion = cruce;
+        }
     }
 
     public virtual void setFrenadoVelocidad(float v)
@@ -53,21 +70,37 @@
         frenadoVelocidad = v;
     }
 
+    /// <summary>Puts a point back on the centre line of a straight piece, keeping how far along it is.</summary>
+    private Vector3 sobreLaVia(Vector3 pos)
+    {
+        float dx = direccion.x;
+        float dz = direccion.z;
+        float largo = dx * dx + dz * dz;
+        if (largo == 0)
+            return pos;
+        float t = ((pos.x - cx) * dx + (pos.z - cz) * dz) / largo;
+        pos.x = cx + dx * t;
+        pos.z = cz + dz * t;
+        return pos;
+    }
+
     public virtual void FixedUpdate()
     {
         float paso = tren.velocidad_actual * Time.fixedDeltaTime;
         Vector3 pos = transform.position;
-        if (tipo_via == 1 || tipo_via == 4)
+        if (tipo_via == 1 || tipo_via == 3 || tipo_via == 4)
         {
             // A piece can be run either way: keep the sign that goes on the way the wheel heads.
             rumbo = direccion * Mathf.Sign(Vector3.Dot(rumbo, direccion));
             pos = pos + rumbo * paso;
+            // Straights and crossings pass a point on their centre line; a switch does not.
+            if (tipo_via != 4)
+                pos = sobreLaVia(pos);
         }
         else if (tipo_via == 2 || tipo_via == 6)
         {
             float rx = pos.x - cx;
             float rz = pos.z - cz;
-            float radio = Mathf.Sqrt(rx * rx + rz * rz);
             // Clockwise or anticlockwise around the centre, whichever the heading goes.
             float sentido = Mathf.Sign(rx * rumbo.z - rz * rumbo.x);
             float angulo = Mathf.Atan2(rz, rx) + sentido * paso / radio;
